A mesh using the per-pixel material vanishes when none of its light slots holds an enabled light, although its ambient, self-illumination and reflection should still show. An empty first slot also hides every light in later slots, and a light array with fewer than four entries makes rendering fail. In addition, a transparent material turns opaque while shadows are on and its light is not active. The object should always get its base drawing, every usable light should count whatever its slot, and transparency should survive without light. Normally lit objects must look as they do today.

For an enabled material, the light loop in Render is the only place where the mesh is drawn. Each drawing call sits behind a check that the slot holds a light and that the light is Enabled, so if no slot passes, the loop finishes and effect.End() follows with nothing on screen. Ahead of it, an empty lights array returns at once with the same result. Switching off the only lamp in a scene therefore does not darken an object, it removes it, including whatever ambient or self-lit contribution the shader would give it.

The second fault is the break. When lights[i] is null and lightsID[i] is 0, the loop stops instead of moving on. With lights holding null and then a lamp, and both identifiers 0, the present code leaves at index 0 and never looks at the lamp. Lights is an array that callers fill by index, so nothing obliges them to start at slot 0. With continue semantics index 0 is skipped, index 1 is drawn as the first light, and the later empty slots are passed over.

The third is in the disabled branch of AffectLight, taken when shadows are on and the light is not Actived. It sends new ColorValue(0, 0, 0, 1) as both specular and diffuse. Black is right, but the diffuse alpha most likely carries the opacity of the material, since preparedMaterial is what the lit path multiplies with. For a material whose prepared diffuse alpha is 0.5, the effect now receives (0, 0, 0, 1), and afterwards it receives (0, 0, 0, 0.5). Specular keeps its present value, because I see no reason to alter it.

For the missing base drawing I want one extra draw after the loop, made only if mainPass is still true. The loop sets mainPass to false after every draw, so the flag already says whether a base pass has happened, and no separate counter is needed. It probably starts from the enableLights argument; if so, a call that only adds light contributions begins with false and still draws nothing extra, which is what I want, since a second base pass there would overwrite the first.

I considered creating a dummy NovaLight and sending it through AffectLight, but that would need a scene object with a name and a type merely to yield black. Treating a switched-off light as a disabled one inside the loop is also tempting, yet it costs a useless additive pass for each dark slot and still does not help when every slot is empty. A small helper that sets the parameters directly covers all these cases, and sharing the black colours with AffectLight keeps the alpha rule in one place.

The unlit pass must not rely on whatever light vector the effect last held. If nothing has been set yet it could be zero, and a shader that normalises it may produce an invalid number that multiplying by black does not cancel. I therefore clear the omni flag and pass a plain downward direction. Its value does not affect the result as long as both light colours are black, and the next real light sets both parameters again.

Once the early return for an empty array is gone, the loop has to respect lights.Length, or index 0 would throw. The same bound cures shorter arrays: with a single entry, the present code reads lights[1] and throws, whereas the new one stops after index 0. The upper limit of four stays, so longer arrays behave as before. Lookup by identifier through ParentScene.GetLight also stays, and a lookup that returns null is still skipped.

Tests should pin a material with no lights and one with only a disabled light, each giving exactly one main pass with black diffuse; a lamp in slot 1 with slot 0 empty, drawn as the main pass; an array of length 0 and one of length 1; and a half-transparent material under an inactive light with shadows on, keeping alpha 0.5. The existing shader test puts a sun in slot 0 and a lamp in slot 1. If both are enabled, the first draw clears mainPass and the extra pass never runs, so its main pass should stay as it is.

@@ -465,6 +465,21 @@
             itpSelfIllumination.Reset();
         }
 
+        private void AffectBlackColors()
+        {
+            // The material alpha is kept so that a transparent object stays transparent without light
+            effect.SetValue(specularHandle, new ColorValue(0, 0, 0, 1));
+            effect.SetValue(diffuseHandle, new ColorValue(0, 0, 0, preparedMaterial.DiffuseColor.Alpha));
+        }
+
+        private void AffectNoLight()
+        {
+            // Any non-zero direction will do because the light colors are black
+            effect.SetValue(omniLightHandle, false);
+            AffectVector3(lightWSHandle, new Vector3(0.0f, -1.0f, 0.0f));
+            AffectBlackColors();
+        }
+
         private void AffectLight(NovaLight light, bool disable)
         {
             if (light.Type == LightType.Directional)
@@ -477,14 +492,12 @@
                 effect.SetValue(omniLightHandle, true);
                 AffectVector3(lightWSHandle, light.PositionForPipeline);
             }
+            if (disable == true)
+            {
+                AffectBlackColors();
+                return;
+            }
             ColorValue color = new ColorValue();
-            if (disable == true)
-            {
-                color = new ColorValue(0, 0, 0, 1);
-                effect.SetValue(specularHandle, color);
-                effect.SetValue(diffuseHandle, color);
-                return;
-            }
             color.Alpha = light.Specular.Alpha * preparedMaterial.SpecularColor.Alpha;
             color.Red = light.Specular.Red * preparedMaterial.SpecularColor.Red * light.Multiplicator;
             color.Green = light.Specular.Green * preparedMaterial.SpecularColor.Green * light.Multiplicator;
@@ -621,8 +634,6 @@
             DranoLiaCore.AlphaBlendTypes oldAlphaBlendType = DranoLiaCore.AlphaBlendType;
             if (subobject.Parent.StrideSize != legalStrideSize)
                     return;
-                if (lights.Length == 0)
-                    return;
             base.PreparePipeline(subobject);
                 if (NeedChange(subobject, previousSubobject))
                     PreparePipeline(subobject);
@@ -632,15 +643,10 @@
                 effect.SetValue(projectionHandle, DranoLiaCore.TransformMatrix);
                 effect.SetValue(worldViewProjectionHandle, world * DranoLiaCore.TransformMatrix);
                 int passes = effect.Begin(FX.None);
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < 4 && i < lights.Length; i++)
                 {
-                    if (lights[i] == null)
-                        if (lightsID[i] != 0)
-                        {
-                            lights[i] = ParentScene.GetLight(lightsID[i]);
-                        }
-                        else
-                            break;
+                    if (lights[i] == null && lightsID[i] != 0)
+                        lights[i] = ParentScene.GetLight(lightsID[i]);
                     if (lights[i] == null || !lights[i].Enabled)
                         continue;
                     if (!lights[i].Actived && DranoLiaCore.Shadows)
@@ -656,6 +662,13 @@
                     }
                     Render(passes, subobject);
                     mainPass = false;
+                }
+                if (mainPass)
+                {
+                    // No light was usable: the object still needs its base pass
+                    AffectNoLight();
+                    effect.SetValue(mainPassHandle, true);
+                    Render(passes, subobject);
                 }
                 effect.End();
                 DranoLiaCore.AlphaBlend = oldAlphaBlend;
